The earned-coins popup already exposes a label and a command for a second button, but nothing ever fills them. The runtime constructor leaves both null, and the designer shows no sample for them. A screen that wants to offer a second action next to "OK", such as sharing the reward, has no supported way to do so. The view also has nothing to bind against to hide the button when it is unused. Callers should be able to ask for a localized second button with its command, and the view should be able to tell whether one is present. Existing callers must see no change.

Today the popup view model has two constructors. The one that takes a `DailyChallengeContext` stores the context and calls `SetRuntimeState`, which fills the header, coin text, description, close label and images. The parameterless one fills sample values only when `DesignMode.DesignModeEnabled` is true. Neither of them touches `AdditionalContent` or `AdditionalCommand`. The popup carries a half-built second button: the properties exist and raise change notifications, and the backing field is even called `_shareContent`, but no code path gives them a value. A view bound to them gets a null label and a null command.

The gap has two parts. There is no way to supply the second button through the constructor that builds the popup. There is also nothing a view can bind its visibility to, so it cannot hide the button when no caller wants it. A view could probably bind to `AdditionalContent` through a converter, but a plain boolean on the view model is simpler. It also matches the way this class hands every piece of display state to the view ready to use.

I want a second runtime constructor that takes the context, a localization key for the button label and a `RelayCommand`. It chains to the existing one with `: this(context)`, so `SetRuntimeState` runs exactly as it does now. Then it sets the extra pair. I pass a key rather than finished text on purpose. The file header says the runtime path builds all text from localized strings, and every other label here goes through `CoreLocalizationManager.Instance.GetLocalizedString`. Taking the key keeps that rule, and the caller cannot slip in untranslated text. The command comes in as it is. This class does not know what the button should do, and building a `RelayCommand` inside it would tie the popup to one action.

I could have added optional parameters to the existing constructor instead. That changes its signature, though. Compiled callers, and any code that finds the constructor by shape, would break. A separate overload leaves `EarnedCoinsPopup(DailyChallengeContext)` untouched. I also thought about a public method called after construction. The properties already have public setters, so such a method would add little. The point of the overload is to make the supported setup one obvious call.

For visibility I add a read-only `HasAdditionalAction`. It is true when `AdditionalContent` is neither null nor empty. I tie it to the label only, not to the label and the command together, so the designer can show the button. The design-time path has no command to offer, and requiring one would hide the sample label there. When a label is present and the command is null, the button shows and does nothing. That is the same as what a view bound to these properties gets today. Because the new property is computed, the `AdditionalContent` setter must also raise a change for `"HasAdditionalAction"`. Otherwise a caller who sets the label later through the public setter would leave the view's visibility stale. The `AdditionalCommand` setter needs no extra notification, since the flag does not depend on it.

Here is how it plays out with concrete values. With the existing single-argument constructor, `AdditionalContent` stays null, so `HasAdditionalAction` is false and the view hides the button. With the new constructor given the key "Share" and some command, the label becomes whatever the localization manager returns for "Share". The flag turns true and the command is the one passed in. With a null or empty key, the new constructor skips the lookup, so the label stays null and the flag stays false. If `AdditionalContent` is later set to "Share" by hand, the setter raises both "AdditionalContent" and "HasAdditionalAction", and the flag reads true.

In the designer, `SetDesignState` gains `AdditionalContent = "Share";` next to the other sample strings, so the preview shows the second button with a label. Outside the designer, the parameterless constructor still leaves every string and command null, and the new flag reads false.

Several comments need to follow the change. The file header says there is one runtime constructor and that each setter raises a change under its own name. The first becomes false and the second incomplete: there are now two runtime constructors, and the `AdditionalContent` setter also raises one for `HasAdditionalAction`. It also says the parameterless constructor leaves every property null, which cannot hold for a `bool`, so I state that the flag is false. The doc comment on `_dailyChallengeContext` speaks of "the runtime constructor". I reword it to say the field is read by `SetRuntimeState`, which both runtime constructors reach. The summary on `AdditionalContent` gains a note that null or empty means no second button.

One edge case needs care. The new constructor runs `SetRuntimeState` before it touches the extra pair, so any exception from building the header, such as a localized header without the coin token, still comes out of the chained call just as it does today. The lookup for the extra label happens only afterwards and only for a non-empty key. What the localization manager returns for an unknown key still has to be checked. It probably returns the key or an empty string rather than throwing. If it returns an empty string, the flag stays false, which seems the right outcome.

A test should pin these points. The single-argument constructor gives a false `HasAdditionalAction` and a null `AdditionalCommand`. The three-argument constructor with a known key gives the localized label, the same command instance and a true flag. A null key keeps the flag false. Setting `AdditionalContent` raises a change for both names.

@@ -1,9 +1,11 @@
 /*
  * Supplies the text and images for a popup that announces coins earned from a daily challenge. The
- * runtime constructor builds all text from localized strings and values on the context's challenge
- * manager. The parameterless constructor fills sample values only in the designer, and otherwise
- * leaves every property null. Each property setter raises a change notification under the
- * property's own name.
+ * runtime constructors build all text from localized strings and values on the context's challenge
+ * manager; one of them also takes the localization key and command for an optional second button.
+ * The parameterless constructor fills sample values only in the designer, and otherwise leaves
+ * every property null and HasAdditionalAction false. Each property setter raises a change
+ * notification under the property's own name; the AdditionalContent setter also raises one for
+ * HasAdditionalAction.
  */
 using System;
 using System.Globalization;
@@ -27,7 +29,8 @@
         private string _shareContent;
         private RelayCommand _additionalCommand;
         /// <summary>
-        /// Read only by the runtime constructor; the design-time constructor leaves it null.
+        /// Read only by SetRuntimeState, which both runtime constructors reach; the design-time
+        /// constructor leaves it null.
         /// </summary>
         private readonly DailyChallengeContext _dailyChallengeContext;
         #endregion
@@ -94,7 +97,7 @@
         }
 
         /// <summary>
-        /// Backed by the _shareContent field.
+        /// Backed by the _shareContent field. Null or empty when the popup shows no second button.
         /// </summary>
         public string AdditionalContent
         {
@@ -103,7 +106,16 @@
             {
                 _shareContent = value;
                 RaisePropertyChanged("AdditionalContent");
-            }
+                RaisePropertyChanged("HasAdditionalAction");
+            }
+        }
+
+        /// <summary>
+        /// True when the second button has a label, so the view can hide the button otherwise.
+        /// </summary>
+        public bool HasAdditionalAction
+        {
+            get { return !string.IsNullOrEmpty(AdditionalContent); }
         }
 
         public RelayCommand AdditionalCommand
@@ -124,6 +136,22 @@
             _dailyChallengeContext = context;
 
             SetRuntimeState();
+        }
+
+        /// <summary>
+        /// Builds the popup like the single-argument constructor and adds a second button whose
+        /// label is looked up under <paramref name="additionalContentKey"/>. A null or empty key
+        /// leaves the button without a label, so HasAdditionalAction stays false.
+        /// </summary>
+        public EarnedCoinsPopup(DailyChallengeContext context, string additionalContentKey, RelayCommand additionalCommand)
+            : this(context)
+        {
+            if (!string.IsNullOrEmpty(additionalContentKey))
+            {
+                AdditionalContent = CoreLocalizationManager.Instance.GetLocalizedString(additionalContentKey);
+            }
+
+            AdditionalCommand = additionalCommand;
         }
 
         public EarnedCoinsPopup()
@@ -142,6 +170,7 @@
             HeaderCoins = "x 150!";
             Description = "To earn more tap on the next avaliable challenge to play! Complete all of the latest Daily Challenges to earn an extra bonus coins!";
             CloseContent = "OK";
+            AdditionalContent = "Share";
             ContentImage = "ms-appx:///Assets/DailyChallenges/Popup/FUE4_Image.png";
             CoinImage = "ms-appx:///Assets/DailyChallenges/Popup/Coin.png";
         }
